The selection part of the status strip text gives a size that covers files only. Selecting a folder raises the count, but there is no way to supply its size, so a selection of measured folders shows no size, and a mixed one shows a figure that is too low. Let callers give a folder's size when they count it as selected, correct that size if it changes while the folder is selected, and have it taken off again on deselection. The size shown, also readable by callers, should cover the whole selection. Callers that give no folder size must keep today's text.

The selection figures treat the two kinds of entry differently. There is a count for selected folders and a count for selected files, but only one size, tailleFichierSel, and its comment says outright that it holds file sizes only. StatDirSelAdd takes no argument and does nothing except raise nbDossierSel, so the size of a selected folder has nowhere to go.

The consequence shows in the closing part of TexteGet. The bracket after the labStatSel label depends on tailleFichierSel being above zero and prints exactly that value. A selection made only of folders therefore never gets a bracket. A mixed selection gets one that looks like the size of everything selected, although it leaves the folders out.

StatSelDirDel shows the same gap from the other side. It already receives a taille, yet its body only lowers and clamps nbDossierSel. A caller can hand over the size of a folder being deselected, and the value is silently dropped. The signature I need for removal is already there, which tells me the missing pieces are a place to keep the sum and a way to feed it.

I add a separate field, tailleDossierSel, instead of pouring folder sizes into tailleFichierSel. Reusing the existing field would be shorter, but its name and comment would become wrong, and anything reading that public field would start getting a different quantity. The listing side already keeps tailleDossier and tailleFichier apart and joins them in TailleComplete, so the selection can follow the same layout.

For the joined figure I add a read-only property, TailleSelection, next to TailleComplete. I return a double and not a long, because TexteGet needs to compare the sum with zero and hand it to CConversion.TailleFormat, which receives a double there today. Truncating first would gain nothing. It also gives other code one place to read the selection size without repeating the addition.

The existing StatDirSelAdd without arguments has to stay as it is. CList calls it in that form when it rebuilds the selection figures, and those calls must keep compiling and keep their text. I put the size in an overload with one argument, which matches the way StatFicSelAdd takes its taille. A folder whose size is not known still goes through the form without arguments and contributes nothing to the sum.

A folder size can also change after the folder has been selected. FDirSize passes a new and a previous size to StatDirAdd, so the listing total is corrected as folders are measured, probably while the user carries on working. The selection needs the same kind of correction, otherwise its figure goes stale as soon as a measurement finishes. I therefore add a two-argument overload with the same order, the new size first and the old one second.

That correction needs two precautions. If no folder is selected when it arrives, it must do nothing, or a selection of files alone would inherit a folder's size. And if the folder was counted without a size while the old value passed in is large, the difference could push the sum below zero, so I clamp it. The method cannot tell whether the corrected folder is itself selected, so that check belongs to the caller, and I say so in the comment.

For removal, StatSelDirDel subtracts the taille it is given and clamps at zero, in the style of the count just above it. I also reset the size when the last selected folder goes. Sums of doubles can leave a tiny remainder, and a folder may be removed with a size that differs from the one it was added with. With no folder left, any remainder is wrong by definition, so clearing it is always right. Callers that never supply a size start from zero and end at zero, because subtracting a positive taille is clamped straight back.

In the text itself I keep a single bracket for the whole selection. I considered giving the folder part its own bracket, but then the last bracket would follow the file count and be read as the size of the files, while it actually holds the sum. One figure after the selection label is clear, and it leaves the shape of the sentence alone. It also needs no new translated label, since labStatSel already serves.

The two blocks for one selected entry and for several differ only in the plural mark and in one detail: the plural form with a size ends with a space after the closing bracket, and the singular form does not. Since both blocks need the new sum, I fold them into one so that the size test stands once. I preserve the trailing space for the plural, because TexteGet returns this string and the job is not to alter spacing.

Take one folder of 300 and two files totalling 200, all selected. Today the caller can only count the folder, tailleFichierSel is 200, and the text ends with the plural label and the formatted size of 200. With the folder counted through the new overload, tailleDossierSel is 300, the sum is 500, and the bracket shows the formatted size of 500, still followed by the space. If the same folder is counted without a size, the sum stays 200 and the text is what it is now.

Now take a single selected folder of 400 and no files. At present the singular label appears with no bracket, since tailleFichierSel is 0. Afterwards the bracket carries the formatted size of 400. If a new measurement brings the folder to 450, the correction adds 50 and the next call to TexteGet shows 450. Removing the folder with a stale 400 would leave 50, but the count reaches zero, so the size is cleared as well.

Both StatSelClear and StatClear must reset the new field, otherwise a folder size from an earlier selection would leak into the next one. Tests should pin the two examples above, the unchanged text for calls without a size in singular and plural, including the trailing space, and both resets. They should also cover a correction with no folder selected, a correction that would go negative, and removal of the last folder with a mismatched size. Comparing against CConversion.TailleFormat for the expected sum avoids tying those tests to its formatting. Folder sizes only start to appear in the selection once callers pass them, so CList probably needs a follow-up of its own.

@@ -5,7 +5,8 @@
  * counterparts. They correct a size through the two-argument overloads and reset with StatClear or
  * StatSelClear before a reload. TexteGet builds a sentence from translated labels held by CParam,
  * writes it to the strip and remembers it in texteActu. RefreshText rewrites the last text set by
- * TexteGet or TexteSet.
+ * TexteGet or TexteSet. The size shown for the selection covers its files and those of its folders
+ * whose size was given by the caller.
  */
 namespace MyFinder {
 
@@ -22,10 +23,14 @@
         public int nbFichierSel;
         public int nbDossierSel;
         /// <summary>
-        /// Holds file sizes only: StatDirSelAdd raises the selected folder count without adding any
-        /// size here.
+        /// Holds file sizes only: the sizes of selected folders are kept in tailleDossierSel.
         /// </summary>
         public double tailleFichierSel;
+        /// <summary>
+        /// Sum of the sizes given for the selected folders. It stays 0 when callers count folders
+        /// through StatDirSelAdd without a size, and is then simply absent from the selection size.
+        /// </summary>
+        public double tailleDossierSel;
         private CParam _param;
         /// <summary>
         /// The strip must have at least one item, since every text write goes to Items[0].
@@ -36,6 +41,13 @@
         /// The double sum is truncated by the cast, e.g. 10.7 + 5.5 = 16.2 gives 16.
         /// </summary>
         public long TailleComplete { get { return (long)(this.tailleDossier+this.tailleFichier); } }
+
+        /// <summary>
+        /// Size of the whole selection, files and folders together, e.g. a folder of 300 and files
+        /// totalling 200 give 500. Unlike TailleComplete the sum is not truncated, since TexteGet
+        /// formats it as a double.
+        /// </summary>
+        public double TailleSelection { get { return this.tailleDossierSel + this.tailleFichierSel; } }
 
         /// <summary>
         /// Stored as read back from the strip, so it already includes the two leading spaces added
@@ -54,6 +66,7 @@
             this.nbDossierSel = 0;
             this.nbFichierSel = 0;
             this.tailleFichierSel = 0;
+            this.tailleDossierSel = 0;
         }
 
         /// <summary>
@@ -67,6 +80,7 @@
             this.tailleFichier = 0;
             this.tailleFichierSel = 0;
             this.tailleDossier = 0;
+            this.tailleDossierSel = 0;
         }
 
         public string TexteGet() {            
@@ -153,19 +167,19 @@
                 }
 
                 // les totaux
-                if ((this.nbFichierSel + this.nbDossierSel) > 1) {
-                    if (this.tailleFichierSel > 0) {
-                        s.Append(" " + _param._trad.Get("labStatSel").Replace("%s%", "s") + " (" + CConversion.TailleFormat(this.tailleFichierSel, "") + ") ");
-                    } else {
-                        s.Append(" " + _param._trad.Get("labStatSel").Replace("%s%", "s"));
-                    }
-                }
-
-                if ((this.nbFichierSel + this.nbDossierSel) == 1) {
-                    if (this.tailleFichierSel > 0) {
-                        s.Append(" " + _param._trad.Get("labStatSel").Replace("%s%", "") + " (" + CConversion.TailleFormat(this.tailleFichierSel, "") + ")");
-                    } else {
-                        s.Append(" " + _param._trad.Get("labStatSel").Replace("%s%", ""));
+                // A single bracket covers the whole selection: the file sizes plus the folder sizes
+                // that callers supplied. It is left out when that sum is zero.
+                int nbSel = this.nbFichierSel + this.nbDossierSel;
+                if (nbSel > 0) {
+                    s.Append(" " + _param._trad.Get("labStatSel").Replace("%s%", (nbSel > 1) ? "s" : ""));
+
+                    double tailleSel = this.TailleSelection;
+                    if (tailleSel > 0) {
+                        s.Append(" (" + CConversion.TailleFormat(tailleSel, "") + ")");
+                        // Only the plural form ends with a space after the bracket.
+                        if (nbSel > 1) {
+                            s.Append(" ");
+                        }
                     }
                 }
             }
@@ -198,10 +212,38 @@
         }
 
         /// <summary>
-        /// Only the count changes, so selected folders never contribute to the selection size.
+        /// For a folder whose size is not known: only the count changes, so the folder contributes
+        /// nothing to the selection size.
         /// </summary>
         public void StatDirSelAdd() {            
             this.nbDossierSel ++;
+        }
+
+        /// <summary>
+        /// Counts a selected folder together with its size, which then becomes part of the
+        /// selection size shown by TexteGet.
+        /// </summary>
+        public void StatDirSelAdd(double taille) {
+            this.nbDossierSel ++;
+            this.tailleDossierSel += taille;
+        }
+
+        /// <summary>
+        /// Size-only correction for a folder that is already selected, e.g. a folder going from 400
+        /// to 450 adds 50. The caller must make sure that the folder is part of the selection.
+        /// </summary>
+        public void StatDirSelAdd(double taille, double ancTaille) {
+            // A correction that comes when no folder is selected must not give a size to a
+            // selection made of files only.
+            if (this.nbDossierSel == 0) {
+                return;
+            }
+
+            // The old size may never have been counted, when the folder was added without one.
+            this.tailleDossierSel += taille - ancTaille;
+            if (this.tailleDossierSel < 0) {
+                this.tailleDossierSel = 0;
+            }
         }
         public void StatFicSelAdd(double taille) {            
             this.nbFichierSel ++;
@@ -279,13 +321,22 @@
         }
 
         /// <summary>
-        /// Only the selected folder count is lowered, clamped at zero.
+        /// Lowers the selected folder count and size, both clamped at zero. The size should be the
+        /// one counted for that folder, so 0 for a folder added without a size while others have
+        /// one.
         /// </summary>
         public void StatSelDirDel(double taille) {            
             this.nbDossierSel --;
             if (this.nbDossierSel < 0) {
                 this.nbDossierSel = 0;
             }
+
+            // Once the last folder is gone no size may remain, whatever rounding or a size that
+            // changed in the meantime would leave behind.
+            this.tailleDossierSel -= taille;
+            if (this.tailleDossierSel < 0 || this.nbDossierSel == 0) {
+                this.tailleDossierSel = 0;
+            }
         }        
     }
 }
